The collision tests mostly pin what a pushed body hits and say little about what it must miss. A collider that reported hits on boxes in another layer, on tiles beyond the edge of a grid, or on a platform the body only falls past could still satisfy them. The check that a switched-off grid stops nothing also never shows that the same probe hits while the grid is on. We want these misses covered, along with a body at rest overlapping nothing and a body running into a platform's end, so false hits get noticed.

The tests here build a small scene, push a body one pixel at a time and look at the collision that comes back. That covers hits well: the side is checked for the wall, the floor and both faces of the one-way platform. What is thin is the opposite outcome. The only place where a probe is expected to find nothing is the last line of the tile test, after `grid.Active` is set to false.

Even that line is weaker than it looks. It asserts that `Collide(Vector2.One, "solid")` is null with the grid off, but nothing shows that this diagonal probe hits with the grid on. If diagonal probes never hit at all, the assertion would still pass. The body has just been stopped by the floor, with `Bounds.Bottom` at 31, so one step down and right goes into solid tiles. Asserting a non-null result immediately before the switch makes the null afterwards mean something.

The same spot is a good one for the resting state. The push stops because the probe one pixel ahead hits, so the body itself should overlap nothing where it stands. A zero offset probe says that directly. I use it after the landing and after the rising push as well. In the rising case only the side is checked today, so a body that had sunk into the deck and still reported `CollisionSide.Bottom` would get through. I prefer the zero probe to more exact pixel numbers, because it states the rule without depending on whether an edge coordinate counts as inside the box.

Layers come next. The tile scene contains only the level and the body, so every probe for "solid" would give the same answer if the layer name were ignored. I put a box on a "water" layer at x 20 to 24, y 0 to 32, between the body and the wall. The body starts at x 4.5 and is 8 wide, so its right edge is at 12.5, and the wall column begins at 32. Today the space between is empty. With the pool there, a collider that ignores layers stops the push near x 20 and hands back the water box, whereas a correct one passes through and still reaches the tiles. Using a layer that really has a box in it also avoids depending on what a lookup for an unknown name does.

The grid edge deserves its own test, because a tile lookup turns positions into indices, and that is where coordinates outside the map go wrong. I use a solid two by two grid of 16 pixel tiles, covering 0 to 32 both ways. A body at x -10, 8 wide, spans -10 to -2. Integer division by 16 truncates both ends to column 0, so a lookup without a range check would see solid tiles beside a body that is clear of them. On the right, a body at x 34 gives column 2, one past the last, and a lookup clamped to the nearest tile would again find a wall.

Filling the whole grid is deliberate. With empty outer columns, a clamped or truncated lookup would land on an empty tile and the mistake would stay hidden. Both bodies fall from y -20 for 80 pixels, to y 60, so they pass the corners as well as the full height of the map. `GridCollider` probably compares bounds before it looks at tiles, which gives null on both sides, but that still has to be checked by running the test.

For the platform, the matching near miss is a body falling beside it. At x -12 and 10 wide its right edge is at -2, two pixels short of the deck, and a fall from y 30 to 130 goes right past the deck's 50 to 58. I keep those two pixels rather than placing the edges flush, because the point is a clear miss and not the definition of touching.

That same test can then show the deck is really there. I set the body to y 49, where it spans 49 to 59 and covers the deck's whole height, and push it to the right. It should meet the deck itself and report `CollisionSide.Left`. Neither existing push, down onto the top or up into the bottom, comes at an end. Without this second half, a platform missing from the scene would make the fall look correct.

Finally, the new cases depend on the push helper coming back empty-handed, which its summary never mentions. It should say that null means the whole distance was clear and that the object has moved all of it, since that is why the position is set again before each further push. The helper's behaviour stays as it is, and none of the existing assertions is dropped or loosened.

@@ -7,7 +7,10 @@
 {
     public class CollisionTests
     {
-        /// <summary>Moves the object a pixel at a time, as PhysicsBody does, until the probe one pixel ahead hits.</summary>
+        /// <summary>
+        /// Moves the object a pixel at a time, as PhysicsBody does, until the probe one pixel ahead hits.
+        /// Returns null when the whole distance is clear, with the object moved all of it.
+        /// </summary>
         private static Collision Push(GameObject _body, Collider _collider, Vector2 _step, int _pixels)
         {
             for (int i = 0; i < _pixels; i++)
@@ -39,6 +42,12 @@
             level.AddComponent(grid);
             scene.AddGameObject(level);
 
+            // A box on another layer stands before the wall; a push against "solid" goes through it.
+            GameObject pool = new GameObject(new Vector2(20, 0));
+            HitBox water = pool.AddComponent(new HitBox(0, 0, 4, 32));
+            water.CollisionLayer = "water";
+            scene.AddGameObject(pool);
+
             GameObject body = new GameObject(new Vector2(4.5f, 10.25f));
             HitBox box = body.AddComponent(new HitBox(0, 0, 8, 8));
             scene.AddGameObject(body);
@@ -52,6 +61,10 @@
             Collision floor = Push(body, box, Vector2.UnitY, 100);
             Assert.Equal(CollisionSide.Top, floor.Side);
             Assert.Equal(31, box.Bounds.Bottom);
+
+            // At rest the body overlaps nothing, while a diagonal step would enter the tiles.
+            Assert.Null(box.Collide(Vector2.Zero, "solid"));
+            Assert.NotNull(box.Collide(Vector2.One, "solid"));
 
             // A switched-off grid, like a hidden tile layer, stops nothing.
             grid.Active = false;
@@ -77,11 +90,58 @@
             Collision landing = Push(body, box, Vector2.UnitY, 100);
             Assert.Equal(CollisionSide.Top, landing.Side);
             Assert.True(box.Bounds.Bottom < landing.Collider.Bounds.Top);
+            Assert.Null(box.Collide(Vector2.Zero, "solid"));
 
             // Rising from below: the hit is on the platform's bottom, which PhysicsBody passes.
             body.Position = new Vector2(5, 70);
             Collision rising = Push(body, box, -Vector2.UnitY, 100);
             Assert.Equal(CollisionSide.Bottom, rising.Side);
+            Assert.Null(box.Collide(Vector2.Zero, "solid"));
+        }
+
+        [Fact]
+        public void ABodyFallingBesideAPlatformMissesItAndOnePushedSidewaysHitsItsEnd()
+        {
+            Scene scene = NewScene();
+            GameObject platform = new GameObject(new Vector2(0, 50));
+            HitBox deck = platform.AddComponent(new HitBox(0, 0, 32, 8));
+            deck.CollisionLayer = "solid";
+            scene.AddGameObject(platform);
+
+            GameObject body = new GameObject(new Vector2(-12, 30));
+            HitBox box = body.AddComponent(new HitBox(0, 0, 10, 10));
+            scene.AddGameObject(body);
+            scene.ApplyChanges();
+
+            // Two pixels clear of the platform's left end, all the way down.
+            Assert.Null(Push(body, box, Vector2.UnitY, 100));
+
+            body.Position = new Vector2(-12, 49);
+            Collision end = Push(body, box, Vector2.UnitX, 100);
+            Assert.Same(deck, end.Collider);
+            Assert.Equal(CollisionSide.Left, end.Side);
+        }
+
+        [Fact]
+        public void ABodyFallingBesideAGridIsNotStoppedByItsOuterTiles()
+        {
+            Scene scene = NewScene();
+            // Solid throughout, so that a lookup held to the nearest tile would report a hit.
+            GameObject level = new GameObject("level", "solid");
+            GridCollider grid = new GridCollider(2, 2, 16, 16);
+            grid.LoadFromString("1,1\r\n  1,1");
+            level.AddComponent(grid);
+            scene.AddGameObject(level);
+
+            GameObject body = new GameObject(new Vector2(-10, -20));
+            HitBox box = body.AddComponent(new HitBox(0, 0, 8, 8));
+            scene.AddGameObject(body);
+            scene.ApplyChanges();
+
+            // Two pixels clear of the left edge, then of the right one.
+            Assert.Null(Push(body, box, Vector2.UnitY, 80));
+            body.Position = new Vector2(34, -20);
+            Assert.Null(Push(body, box, Vector2.UnitY, 80));
         }
     }
 }
